Every update, each moving saw does more distance work than it needs just to decide whether it has passed the marker it is heading for. The cost is paid on every frame and grows with the number of saws in a level. Make that check cheaper. Saws must still turn around at the same overshoot past either marker and keep the same speed and direction.

Deciding whether to turn around currently takes two Vector2.Distance calls per update. One measures from the saw to a point 3 px beyond the marker it is approaching, the other from the saw to the marker itself, and the saw turns when the first is smaller. Because mGoingForward selects the branch, only one pair runs per frame, but that is still two square roots and repeated reads of Position and the marker's position. The level loader builds a saw for each "Saw" entry, so a level with many of them pays this many times per frame, almost always to learn that nothing has changed.

The existing comment already states what the comparison really means: the saw is more than 1.5 px past the marker along the direction. Squaring both distances cancels the common term and leaves exactly that, a projection onto a unit direction compared with half of 3. So I can take Vector2.Dot of the offset from the marker with the heading and compare it with 1.5. Vector2.DistanceSquared would also drop the roots, but it would keep two measurements and the artificial point beyond the marker, so the dot product is both cheaper and closer to the intent.

With markers at (0, 0) and (400, 0) and a direction of (1, 0), a forward saw at (402, 0) gives distances of 1 and 2 today, so it turns; the projection is 2, which exceeds 1.5, so it still turns. At (401, 0) the distances are 2 and 1 and the projection is 1, so neither version turns. Going backward at (-2, 0), the heading is (-1, 0) and the projection is again 2, matching the present distances of 1 and 2. At exactly 401.5 both comparisons are strict and equal, so the saw carries on.

The two branches mirror each other, so I pick the target marker and a signed heading once and run a single test. When the saw turns, the heading is negated along with mGoingForward, and the velocity uses it directly in place of the separate sign factor. At most one turn can happen per update, as now, because the test runs only once. The 1.5 becomes a named constant whose comment says how far past a marker the saw travels.

The equivalence rests on mDirection having unit length, which the 3 px wording already assumes; I still have to check that every assignment to it normalizes. If the markers coincide, the direction probably becomes NaN, and then both the old and the new comparison are false, so the saw does not flip either way. Rounding may differ right at the threshold, which could at most shift a turn by a frame. A test should pin positions just under, exactly at and just over 1.5 px past each marker, in both travel directions and along a diagonal path, and check the resulting velocity sign.

@@ -33,6 +33,11 @@
         private const string AngularVelocityKey = "AngularVelocity";
         private const string StartTimeOffsetKey = "StartTimeOffset";
         private const float RespawnTimeOffset = 0.4f;
+        /// <summary>
+        /// Distance in pixels the saw must exceed past a marker, measured along its path, before
+        /// it turns around.
+        /// </summary>
+        private const float TurnOvershoot = 1.5f;
         #endregion
 
         #region String Fields
@@ -235,20 +240,20 @@
                 }
             }
             
+            WaypointMarker target = mGoingForward ? mEndMarker : mStartMarker;
+            Vector2 heading = mGoingForward ? mDirection : -mDirection;
+
             //Switch direction if target point is reached
-            if (mGoingForward &&
-                Vector2.Distance(Position, mEndMarker.Position + mDirection * 3) < Vector2.Distance(Position, mEndMarker.Position)) {
-                // True once the saw is more than 1.5 px past the end marker along the direction,
-                // since only then is the point 3 px beyond the marker nearer. The backward test
-                // mirrors this at the start marker.
-                mGoingForward = false;
-            } else if (!mGoingForward &&
-                Vector2.Distance(Position, mStartMarker.Position + mDirection * -3) < Vector2.Distance(Position, mStartMarker.Position)) {
-                mGoingForward = true;
+            // The heading has unit length, so the dot product is the signed distance past the
+            // target marker along the path. It stays negative while the saw is still approaching
+            // and needs no square root, which matters as this runs every frame for every saw.
+            if (Vector2.Dot(Position - target.Position, heading) > TurnOvershoot) {
+                mGoingForward = !mGoingForward;
+                heading = -heading;
             }
 
             //Update velocity
-            Actor.LinearVelocity = mLinearVelocity * mDirection * (mGoingForward ? 1 : -1);
+            Actor.LinearVelocity = mLinearVelocity * heading;
         }
 
         /// <summary>
